Opening the channel mapping change dialog does far more grid work than it needs to. Each channel and each auxiliary channel makes the live grid take in another row and then react to every cell value written into it, so the cost climbs with long channel lists. Filling a grid should cost it one update per list. Row order, numbering, cell values and row appearance must stay as they are.

Init works directly on the live grid. For every channel it calls Rows.Add(), fetches the row back through Rows[Rows.Count - 1], and writes the cells one at a time. The inner loop does the same for each entry in ListAuxChl. Every Add is a separate collection change, so the grid redoes its row bookkeeping and scroll layout. Fetching the row by index also forces the grid to give it its own row object, and each value set on an attached cell goes through the grid's change notification. None of that intermediate work is useful, because only the final list matters.

The multiplier is the auxiliary channels. The log viewer that opens this form looks at the ListAuxChl count of the first left-hand channel, so lists with auxiliary entries are an expected input. Take an empty grid and two channels, the first with two auxiliary entries. Today that means four Rows.Add() calls, and each auxiliary row alone gets six writes to attached cells. With the new code the same four rows are filled while they belong to no grid, and the grid sees a single AddRange of four rows. The index column reads 1, 2, 3, 4 either way.

I considered keeping the loop and wrapping it in SuspendLayout and ResumeLayout. That only holds back control layout; the per-row collection changes and per-cell notifications would remain. Passing values to Rows.Add would remove the cell writes but still add rows one by one. Building detached rows and handing them over together addresses both. I keep the lookups through colIndex1.Index and its neighbours, so the column mapping does not depend on argument order, and the steps shared by main and auxiliary rows move into one helper.

Two details need care. A plain new DataGridViewRow would ignore the grid's RowTemplate, which Rows.Add() honours, so each row starts as a clone of that template and then gets its cells from CreateCells. A detached row also has an Index of -1, so row.Index + 1 would put 0 in every row. The number therefore comes from the rows already in the grid plus those collected so far: a grid holding 4 rows still numbers the next one 5, because nothing is attached until the end. An empty list skips AddRange, so the grid is left untouched, as it is now.

Two differences are visible from outside. RowsAdded fires once per non-empty list where it used to fire per row, and if a channel throws halfway, the grid gets none of that list's rows where it used to keep the earlier ones. Probably nothing relies on either. A test should call Init on a grid with a non-default template height and pin down row count, numbering, parent unit and channel IDs on auxiliary rows, and row height. It should also cover a second call on the same grid and an empty list.

@@ -158,13 +158,37 @@
         /// </summary>
         public void Init(List<Channel> listChl, DataGridView dataGridView)
         {
+            // The rows are filled while detached and handed over in one call, so the grid updates
+            // itself once per list and not once per row and cell.
+            var rows = new List<DataGridViewRow>();
+            FillRows(listChl, dataGridView, rows);
+            if (rows.Count > 0)
+            {
+                dataGridView.Rows.AddRange(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends a detached row to rows, with the index, unit and channel cells already set. The
+        /// row is cloned from the grid's template to keep its height and style.
+        /// </summary>
+        private DataGridViewRow AppendRow(Channel chl, DataGridView dataGridView, List<DataGridViewRow> rows)
+        {
+            var row = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+            row.CreateCells(dataGridView);
+            rows.Add(row);
+            // A detached row has no index of its own, so the number is counted here.
+            row.Cells[colIndex1.Index].Value = dataGridView.Rows.Count + rows.Count;
+            row.Cells[colUnitID1.Index].Value = chl.UnitID;
+            row.Cells[colChlID1.Index].Value = chl.ChlID;
+            return row;
+        }
+
+        private void FillRows(List<Channel> listChl, DataGridView dataGridView, List<DataGridViewRow> rows)
+        {
             foreach (var chl in listChl)
             {
-                dataGridView.Rows.Add();
-                var row = dataGridView.Rows[dataGridView.Rows.Count - 1];
-                row.Cells[colIndex1.Index].Value = row.Index + 1;
-                row.Cells[colUnitID1.Index].Value = chl.UnitID;
-                row.Cells[colChlID1.Index].Value = chl.ChlID;
+                var row = AppendRow(chl, dataGridView, rows);
                 if (this._logType == LogAction.LogType.m内通道映射被修改日志)
                 {
                     // These fields match the headers Load renames for this log type: DevID goes
@@ -185,11 +209,7 @@
                     row.Cells[colChlType1.Index].Value = 1;
                     foreach (var chl2 in chl.ListAuxChl)
                     {
-                        dataGridView.Rows.Add();
-                        row = dataGridView.Rows[dataGridView.Rows.Count - 1];
-                        row.Cells[colIndex1.Index].Value = row.Index + 1;
-                        row.Cells[colUnitID1.Index].Value = chl.UnitID;
-                        row.Cells[colChlID1.Index].Value = chl.ChlID;
+                        row = AppendRow(chl, dataGridView, rows);
                         row.Cells[colAuxID1.Index].Value = chl2.AuxID;
                         row.Cells[colRealChlID1.Index].Value = chl2.RealChlID;
                         row.Cells[colChlType1.Index].Value = (int)chl2.ChlType;
